When a prompt member is replaced in its collection, rather than removed and added again, IVR processes take no notice. PromptMembersPlayedMap then keeps the length of the superseded recording, and if the path changed, it also keeps an entry for a recording that is gone and has none for the new one. Replacements should be followed like additions and removals, so that the map drops the old recording and holds the new one's path and length. Replaced prompts and prompt members should also appear in the debug log. Plain additions and removals must behave as they do today.

The prompt listeners work by filtering collection changes on a single action. The removal listeners for Prompts and PromptMembers both keep only NotifyCollectionChangedAction.Remove and flatten OldItems. The comment above the remaining prompt-member listener says that it traps members newly added into the system, so it probably filters on Add in the same way. No listener covers NotifyCollectionChangedAction.Replace, which is the action .NET defines for one item taking another's place.

For Prompts this gap costs only a log message, because the handlers there do nothing but log. For PromptMembers it matters more, since those handlers maintain PromptMembersPlayedMap. The removal handler calls TryRemove with the recording's full path, and the addition handler calls TryAdd with the full path and the member's Length. A replacement passes both by, so the map goes on describing the recording that was there before.

Take a recording at greeting.wav with Length "12" that is replaced by a new recording at the same path with Length "20". Under the present lines neither handler accepts the change, so the map still answers "12" for greeting.wav. With the replacement handled, the entry holding "12" is removed and greeting.wav is stored again with "20".

The second case is a replacement that also moves the file, for example from old.wav with "12" to new.wav with "20". Today old.wav stays in the map with "12", and the replacement adds no entry for new.wav. Afterwards old.wav is gone and new.wav maps to "20". This case shows why overwriting the value under the new path is not enough: the old item's path has to be dropped as well.

The smallest change would be to widen the two existing filters, so that the removal listener also accepts Replace and the addition listener does too. I decide against that because the result depends on which of two independent subscriptions runs first. If the addition ran first for greeting.wav, TryAdd would find "12" already there and leave it, and the removal would then delete the entry altogether. Subscription order probably gives the right sequence, but that would rest on how SubscribeToIvrEvent delivers its events.

So a replacement gets one subscription of its own, and its handler receives the whole change instead of single items. It goes through all of OldItems first and all of NewItems second, inside one callback. The order is then plain from the code and does not depend on delivery between subscriptions. It also means that the observable is passed on without SelectMany, because flattening would lose the link between the old and the new items.

Finishing every removal before the first addition matters for a batch as well. Suppose two recordings swap paths in a single change. Handling them pair by pair would store the first new item under a path that the second old item still occupies. TryAdd would refuse it, and the later removal would take that path out. With two separate loops both old paths are free before anything is stored, so both new lengths arrive.

SubscribeToIvrEvent is already called with prompts in one place and with prompt members in another, so it is probably generic over the element type. Passing the change arguments themselves should therefore fit. What still has to be checked is that it carries no constraint tying the type to configuration objects.

The map operations are now needed by both the old handlers and the new one, so I move them into two small private methods, RemoveFromPlayedMap and AddToPlayedMap. Each takes an IPromptMemberRecording and returns at once when it gets null. The callers pass the result of an as cast, which is null for any member that is not a recording. That replaces the present is check followed by an as cast, with the same outcome. A replacement that turns a recording into some other kind of member, or the reverse, needs no extra branch: only the side that is a recording touches the map.

Additions and removals must not change through this move. AddToPlayedMap still uses TryAdd, so a plain addition for a path that already has an entry keeps the first stored length, as the present comment describes. Length is still read for every added member, recording or not, because it is evaluated as an argument before the null check. The two map messages keep their texts and still appear only when TryRemove or TryAdd succeeds.

I considered making AddToPlayedMap overwrite the value, which would also cover a replacement at an unchanged path. That would alter what a repeated plain addition does, and nobody needs that here. Removing first and then adding reaches the right value with the two calls the code already makes. The cost is a brief moment in which the path has no entry. A reader presumably treats that like a recording not yet seen, which is how any new recording starts, though the readers of the map are worth a check on this point.

Logging follows the existing pattern. Replaced prompts are logged once per new item by name, under the [Prompts] prefix. For prompt members both sides are logged, the old name as replaced and the new one as the replacement, because the names may differ when a file moves. All of these messages are at Debug level like their neighbours. The comment saying that added and removed prompts are only logged has to mention replaced ones too, and so does the summary at the top of the file.

No signature changes, so the media provider that calls ListenForIVRDeviceChanges with its extension types needs no adjustment. The file summary says that this call subscribes to prompt and prompt-member collection changes, so IVR processes pick up the new behaviour from the call they already make. A Reset change remains outside this work: it names no individual items, so it would need a rebuild of the map instead of a per-item update.

Tests should raise a Replace change on PromptMembers and read the map afterwards. One case keeps the path and changes the length from "12" to "20", one moves old.wav to new.wav, and one swaps the paths of two recordings in a single batch. Another should replace a recording with a member that is not one and expect only the removal. Finally, a plain Add for an existing path should still leave the first length in place, and a plain Remove should still delete the entry.

@@ -3,8 +3,9 @@
  * or extension, sites and speech voices by media server, cluster ARS digits, tenant mode and
  * license data. IVR processes call ListenForIVRDeviceChanges, which subscribes to prompt and
  * prompt-member collection changes, then to extension events, and then to one group of port and
- * workflow subscriptions chosen by extension type. Prompt member additions and removals keep
- * PromptMembersPlayedMap keyed by each recording's full path. Several lookups catch and log
+ * workflow subscriptions chosen by extension type. Prompt member additions, removals and
+ * replacements maintain PromptMembersPlayedMap, keyed by each recording's full path. Several
+ * lookups catch and log
  * exceptions and return null. The private Raise methods fire StartPortEvent and StopPortEvent for
  * an extension.
  */
@@ -190,8 +191,8 @@
 							Logger.Log(this, Level.Debug, "[Prompts] Added {0}", p.Name);
 						});
 
-				// Added and removed prompts are only logged. SelectMany flattens NewItems and
-				// OldItems, so each prompt in a batch change is handled on its own.
+				// Added, removed and replaced prompts are only logged. SelectMany flattens NewItems
+				// and OldItems, so each prompt in a batch change is handled on its own.
 				this.SubscribeToIvrEvent(
 					Prompts.AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove).SelectMany(args => args.OldItems),
 						p =>
@@ -199,6 +200,14 @@
 							Logger.Log(this, Level.Debug, "[Prompts] Removed {0}", p.Name);
 						});
 
+				// This will trap any prompts that are replaced by another prompt
+				this.SubscribeToIvrEvent(
+					Prompts.AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace).SelectMany(args => args.NewItems),
+						p =>
+						{
+							Logger.Log(this, Level.Debug, "[Prompts] Replaced by {0}", p.Name);
+						});
+
 				// This will trap any Prompt Members that are removed from the system
 				this.SubscribeToIvrEvent(
 					PromptMembers.AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove).SelectMany(args => args.OldItems),
@@ -206,18 +215,7 @@
 						{
 							Logger.Log(this, Level.Debug, "[PromptMember] Removed {0}", pm.Name);
 
-							// Only recordings have entries in PromptMembersPlayedMap, keyed by
-							// full path. Removing a path that is absent is skipped without
-							// logging.
-							if (pm is IPromptMemberRecording)
-							{
-								var prompt = pm as IPromptMemberRecording;
-								string promptMemberLength;
-								if (PromptMembersPlayedMap.TryRemove(prompt.GetFullPath(), out promptMemberLength))
-								{
-									Logger.Log(this, Level.Debug, "[PromptMembersPlayedMap] Removed {0}", prompt.Name);
-								}
-							}
+							RemoveFromPlayedMap(pm as IPromptMemberRecording);
 						});
 
 				// This will trap any Prompt Members that are newly added into the system
@@ -227,20 +225,28 @@
 						{
 							Logger.Log(this, Level.Debug, "[PromptMember] Added {0}", pm.Name);
 
-							// Length is read before the type check and becomes the map value.
-							// TryAdd leaves an existing entry for the same full path unchanged, so
-							// a re-added recording keeps its first stored length.
-							string promptMemberLength = pm.Length;
-
-							if (pm is IPromptMemberRecording)
+							AddToPlayedMap(pm as IPromptMemberRecording, pm.Length);
+						});
+
+				// This will trap any Prompt Members that are replaced by another member. The whole
+				// change is handled in one callback, because the order of the two loops matters.
+				this.SubscribeToIvrEvent(
+					PromptMembers.AsCollectionObservable().Where(args => args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace),
+						args =>
+						{
+							// Every old path is dropped before any new one is stored. Otherwise a
+							// new recording at an old path would keep the outdated length.
+							foreach (var oldMember in args.OldItems)
 							{
-								var prompt = pm as IPromptMemberRecording;
-								if (PromptMembersPlayedMap.TryAdd(prompt.GetFullPath(), promptMemberLength))
-								{
-									Logger.Log(this, Level.Debug, "[PromptMembersPlayedMap] Added {0}", prompt.Name);
-								}
+								Logger.Log(this, Level.Debug, "[PromptMember] Replaced {0}", oldMember.Name);
+								RemoveFromPlayedMap(oldMember as IPromptMemberRecording);
 							}
 
+							foreach (var newMember in args.NewItems)
+							{
+								Logger.Log(this, Level.Debug, "[PromptMember] Replaced by {0}", newMember.Name);
+								AddToPlayedMap(newMember as IPromptMemberRecording, newMember.Length);
+							}
 						});
 			}
 			catch (Exception ex)
@@ -248,6 +254,46 @@
 				// An exception while subscribing is logged, and any subscriptions after the
 				// failing one are not set up.
 				Logger.Log(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry for a recording from PromptMembersPlayedMap.
+		/// </summary>
+		/// <param name="recording">The recording, or null for a member that is not a recording.</param>
+		private void RemoveFromPlayedMap(IPromptMemberRecording recording)
+		{
+			// Only recordings have entries in the map, keyed by full path.
+			if (recording == null)
+			{
+				return;
+			}
+
+			// Removing a path that is absent is skipped without logging.
+			string promptMemberLength;
+			if (PromptMembersPlayedMap.TryRemove(recording.GetFullPath(), out promptMemberLength))
+			{
+				Logger.Log(this, Level.Debug, "[PromptMembersPlayedMap] Removed {0}", recording.Name);
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry for a recording to PromptMembersPlayedMap.
+		/// </summary>
+		/// <param name="recording">The recording, or null for a member that is not a recording.</param>
+		/// <param name="promptMemberLength">The length to store for the recording.</param>
+		private void AddToPlayedMap(IPromptMemberRecording recording, string promptMemberLength)
+		{
+			if (recording == null)
+			{
+				return;
+			}
+
+			// TryAdd leaves an existing entry for the same full path unchanged, so a re-added
+			// recording keeps its first stored length.
+			if (PromptMembersPlayedMap.TryAdd(recording.GetFullPath(), promptMemberLength))
+			{
+				Logger.Log(this, Level.Debug, "[PromptMembersPlayedMap] Added {0}", recording.Name);
 			}
 		}
 
